A merge-mode recording leaves the main camera changed. Recording turns the camera on and adds the SecondCamera layer to its culling mask, and nothing undoes either change. After a finished or cancelled recording, the main camera keeps drawing that layer. Both settings should return to what they were before recording started.

In the merge-mode coroutine, `Camera.main` is fetched, its `enabled` flag is forced to true, and `cullingMask` is OR-ed with the bit for the "SecondCamera" layer so that this layer appears in the captured frames. The coroutine then runs the capture loop. Afterwards it releases native memory, resets `Time.timeScale`, hides the caption, loads the default scene and changes state. None of those steps touch the main camera's mask or enabled state. The bit stays set for the rest of the session. Each later recording ORs it in again, which changes nothing, so the leak is silent but permanent.

The fix is to remember the camera's `enabled` flag and `cullingMask` at the point where the coroutine changes them, and to write both back once the loop has finished. Clearing just the one layer bit afterwards would be wrong when the mask already contained that layer, because the original value would then be lost. Saving and restoring the whole mask is exact. I restore before the caption is hidden and the default scene is loaded. That is the point where the recording-only setup is torn down, and the scene switch may probably reconfigure cameras on its own, so it should not have its work overwritten.

Both the completed path and the cancelled path fall through the same code after the loop, so one restore covers both. The camera can be destroyed by then, for example by the key-frame properties run in the capture loop, since the state change to NONE comes before it is fetched. I therefore guard the restore with Unity's null check on `mainCamera`. Other camera changes in this coroutine, such as the second camera and the draw camera, stay as they are. A test should check that `mainCamera.cullingMask` and `enabled` match their values before `MakeRecordVideo`, both after a full run and after `CancelVideo`.

For example, take a mask of Everything except the SecondCamera layer, with the camera disabled. Today the coroutine ends with the mask at Everything and the camera enabled. With the restore, the mask returns to Everything-minus-that-layer and the camera is disabled again. If the mask already included the layer, it is unchanged either way.

@@ -79,6 +79,10 @@
 		Time.timeScale = 0;
 		videoFrameWork.mIsFramePause = false;
 		Camera mainCamera = Camera.main;
+		// The main camera's enabled state and culling mask are kept so they can be put back once
+		// recording ends, whether it completes or is cancelled.
+		bool mainCameraEnabled = mainCamera.enabled;
+		int mainCameraMask = mainCamera.cullingMask;
 		mainCamera.enabled = true;
 		// Adds the SecondCamera layer to the main camera's mask so that layer is drawn as well.
 		mainCamera.cullingMask |= 1 << LayerMask.NameToLayer ("SecondCamera");
@@ -182,6 +186,12 @@
 		Utility.clearFrameBytes();
 		FrameworkManager.Instance.mVideoFramework.mIsMakeVideo = false;
 		Time.timeScale = 1;
+		// Puts back the main camera's culling mask and enabled state saved before recording, so
+		// the SecondCamera layer is drawn by it only while recording.
+		if (mainCamera != null) {
+			mainCamera.cullingMask = mainCameraMask;
+			mainCamera.enabled = mainCameraEnabled;
+		}
 		FrameworkManager.Instance.mVideoFramework.mTextProperty.ShowCaption (false);
 		FrameworkManager.Instance.mVideoFramework.LoadDefaultScene();
 		// vbginfo is read before the state change and captured by the finish callback below.
